A feature that goes offline because the server reports its process as down never comes back in the same manifest. `HandleServerStatusResponse` acts only on the processes in `downed_process_list`, so when a later response no longer lists a process, its features keep the old maintenance or unavailable status. Players stay locked out of a feature that works again. A response that stops listing a process should give its features back the status they had before the outage, including one that was not available to begin with. Features still listed as down, and the manifest's serialized form, should behave as they do now.

`HandleServerStatusResponse` walks `msg.downed_process_list` and, for each process type it knows, writes a mapped status straight into `server_switches`. Every write comes from an entry in that list. The method therefore has a way to take a feature down, but no way to notice that the server has stopped reporting it. A process that recovers simply disappears from the list, and its absence has no effect at all.

The consequence reaches the player through the callers. `DkUtil.IsSystemEnabled` treats a feature that has an entry in `server_switches` as enabled only when that entry is `AVAILABLE`, and windows such as the guild window ask it before they offer the feature. Once a status has been overwritten with something else, the feature stays off for as long as the same `ManifestData` object is in use and no later entry happens to map back to `AVAILABLE`.

Take a first response with one entry for `PROCESS_TYPE_COMBATSIM` whose process status maps to `MAINTENANCE`. The present code sets `PVE_COMBAT`, `PVP_COMBAT`, `EXCLUSIVE_RAIDS` and `WATCH_REPLAYS` to `MAINTENANCE`, which is right. Now a second response arrives with an empty list because the process is running again. The loop body never runs, so all four features still read `MAINTENANCE`. With the new behaviour the second response puts each of them back to the status it held before the first one, and the constructor starts `WATCH_REPLAYS` and `EXCLUSIVE_RAIDS` as `AVAILABLE`.

The shortest cure would be to set every server-backed feature to `AVAILABLE` at the top of the method and then apply the list. I don't want that, because `server_switches` is a public field of a class that is serialized as JSON, and it carries no `JsonIgnore`. A downloaded manifest can probably supply its own statuses there. A blanket reset would switch on a feature that the manifest deliberately holds back, and the first empty response would be enough to do it.

So the object has to remember what each feature's status was before a response changed it. I keep that in a private dictionary, `statuses_before_report`, which holds an entry only for features that are currently down because of a response. When a feature goes down for the first time its current status is recorded, and when its process drops out of the list that status is written back and the record is discarded.

A second example shows the difference from a blanket reset. Suppose `GUILDS` already stands at `MAINTENANCE` when a response lists `PROCESS_TYPE_GUILD_SERVER` with a status that maps to `UNAVAILABLE`, and the next response is empty. The present code leaves `GUILDS` at `UNAVAILABLE`. A blanket reset would make it `AVAILABLE`. The new code returns it to `MAINTENANCE`, which is what it was before the server said anything.

The record must be taken only once per outage. If the combat process is listed first as `MAINTENANCE` and in the next response as `UNAVAILABLE`, recording again on the second response would save `MAINTENANCE` as the status to return to, and the feature would be stuck just as it is today. That is why `ApplyReportedSwitches` checks `ContainsKey` before it stores anything. After a third, empty response, `WATCH_REPLAYS` is back at `AVAILABLE` rather than at a leftover from the middle of the outage.

I also want to avoid restoring everything first and then taking the listed features down again. That would end in the same state, but a feature that stays down would pass through its earlier status on the way. Instead, the switch statement collects its results in a local dictionary named `reported`, and `server_switches` is touched only after the whole list has been read. `RestoreRecoveredSwitches` then handles the features missing from `reported`, and `ApplyReportedSwitches` handles the ones in it.

Collecting by feature keeps the present rule for duplicates. If the list holds two entries for the same process, the later one overwrites the earlier one in `reported`, exactly as it does in `server_switches` today. Unknown process types still fall through to `default` and do nothing. The mapping from process to feature does not change either, so one combat simulation entry still drives four features, and each status still goes through `DkUtil.GetSystemSwitchStatus`.

`server_switches` can be assigned from outside, so it may lack an entry for a feature. The present indexer assignment tolerates that by creating the entry, and I keep that. When there is nothing to record I store `AVAILABLE`, because `IsSystemEnabled` ignores `server_switches` for a feature it has no entry for, so a missing entry and an `AVAILABLE` one lead to the same answer there.

The class is serialized for the downloader, so its stored form must not move. The new field is private and marked `JsonIgnore`, in the same way as `system_switches_original`, and no public name or type changes. One limit follows from this: if a manifest is written out during an outage and read back later, the new object takes the outage status as its starting point. Whether anything saves the manifest after a response still has to be checked.

The fix rests on reading each response as a complete list of the processes that are down. The name `downed_process_list` points that way, and an incremental message would need some way to announce recovery. It is still worth confirming against the server. The other assumption is that nothing else writes to `server_switches` in the middle of an outage, since a status written there by other code would be replaced when the feature recovers.

A caller that handles only one response per manifest gets the same `server_switches` contents as before, because nothing has been recorded yet and there is nothing to restore. The difference appears only from the second response on, and only for features that an earlier response took down. The comments that promise that unlisted features keep their current status are no longer accurate, so the summary on the method and the file's opening description have to say what happens on recovery.

Tests should pin down sequences rather than single calls. One is down and then empty, which must bring all four combat features back. Another is two different down statuses followed by an empty list, which must return to the status from before the first. A third starts with `GUILDS` at `MAINTENANCE` and checks that recovery does not make it `AVAILABLE`. A fourth takes down guilds and leaderboard together, then lists only guilds, and expects only `LEADERBOARD` to recover. A last check should serialize a manifest during an outage and confirm that no new property appears in the JSON.

@@ -3,7 +3,8 @@
  * per-feature switch tables. The constructor gives system_switches an on or off default for every
  * SystemSwitchType member, and marks the server-backed features AVAILABLE in server_switches.
  * HandleServerStatusResponse then overwrites server_switches for the features whose backing
- * process the server reports as down, mapping each process status through DkUtil. BundleData
+ * process the server reports as down, mapping each process status through DkUtil, and gives a
+ * feature its earlier status back once a response no longer lists its process. BundleData
  * describes one downloadable bundle in the manifest's list.
  */
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
 	/// </summary>
 	[JsonIgnore]
 	public Dictionary<SystemSwitchType, bool> system_switches_original;
+	/// <summary>
+	/// Left out of JSON. Holds, for each feature that is down because of a server status response,
+	/// the status it had in server_switches before the outage began. Features that no response
+	/// currently holds down have no entry.
+	/// </summary>
+	[JsonIgnore]
+	private Dictionary<SystemSwitchType, SystemSwitchStatus> statuses_before_report;
 	
 	public ManifestData()
 	{
@@ -139,40 +147,93 @@
 		server_switches.Add( SystemSwitchType.WATCH_REPLAYS, SystemSwitchStatus.AVAILABLE );
 		server_switches.Add( SystemSwitchType.GUILDS, SystemSwitchStatus.AVAILABLE );
 		server_switches.Add( SystemSwitchType.GUILD_TOURNAMENTS, SystemSwitchStatus.AVAILABLE );
-	}
-	
-	/// <summary>
-	/// Only processes listed as down are handled; features whose process is not listed keep their
-	/// current status, and a later entry for the same process overwrites an earlier one.
+		
+		// Empty until a response takes a feature down.
+		statuses_before_report = new Dictionary<SystemSwitchType, SystemSwitchStatus>();
+	}
+	
+	/// <summary>
+	/// Takes each response as the complete list of processes that are down. Features whose process
+	/// is listed get the mapped status, and a later entry for the same process overwrites an
+	/// earlier one. Features that an earlier response took down and this one does not list get
+	/// back the status they had before; all other features keep their current status.
 	/// </summary>
 	public void HandleServerStatusResponse( ServerStatusResponse msg )
 	{
+		// Collected first, so that a feature that stays down never passes through its earlier
+		// status.
+		Dictionary<SystemSwitchType, SystemSwitchStatus> reported = new Dictionary<SystemSwitchType, SystemSwitchStatus>();
 		for ( int i = 0; i < msg.downed_process_list.Count; ++i )
 		{
 			switch ( msg.downed_process_list[i].process_type )
 			{
 				case ServerStatus.ServerProcessType.PROCESS_TYPE_LEADERBOARD:
-					server_switches[SystemSwitchType.LEADERBOARD] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.LEADERBOARD] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
 					break;
 				// One combat simulation process backs four features, so its status is copied to
 				// all four.
 				case ServerStatus.ServerProcessType.PROCESS_TYPE_COMBATSIM:
-					server_switches[SystemSwitchType.PVE_COMBAT] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
-					server_switches[SystemSwitchType.PVP_COMBAT] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
-					server_switches[SystemSwitchType.EXCLUSIVE_RAIDS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
-					server_switches[SystemSwitchType.WATCH_REPLAYS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.PVE_COMBAT] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.PVP_COMBAT] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.EXCLUSIVE_RAIDS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.WATCH_REPLAYS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
 					break;
 				case ServerStatus.ServerProcessType.PROCESS_TYPE_GUILD_SERVER:
-					server_switches[SystemSwitchType.GUILDS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.GUILDS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
 					break;
 				case ServerStatus.ServerProcessType.PROCESS_TYPE_TOURNAMENT_SYSTEM:
-					server_switches[SystemSwitchType.GUILD_TOURNAMENTS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
+					reported[SystemSwitchType.GUILD_TOURNAMENTS] = DkUtil.GetSystemSwitchStatus(msg.downed_process_list[i].process_status);
 					break;
 				// Unknown process types are ignored.
 				default:
 					break;
 					
 			}
+		}
+		
+		RestoreRecoveredSwitches( reported );
+		ApplyReportedSwitches( reported );
+	}
+	
+	/// <summary>
+	/// Gives every feature that an earlier response took down, and that is missing from reported,
+	/// the status it had before the outage.
+	/// </summary>
+	private void RestoreRecoveredSwitches( Dictionary<SystemSwitchType, SystemSwitchStatus> reported )
+	{
+		Dictionary<SystemSwitchType, SystemSwitchStatus> stillDown = new Dictionary<SystemSwitchType, SystemSwitchStatus>();
+		foreach ( KeyValuePair<SystemSwitchType, SystemSwitchStatus> entry in statuses_before_report )
+		{
+			if ( reported.ContainsKey( entry.Key ) )
+			{
+				stillDown.Add( entry.Key, entry.Value );
+			}
+			else
+			{
+				server_switches[entry.Key] = entry.Value;
+			}
+		}
+		statuses_before_report = stillDown;
+	}
+	
+	/// <summary>
+	/// Writes the reported statuses to server_switches and remembers what they replace.
+	/// </summary>
+	private void ApplyReportedSwitches( Dictionary<SystemSwitchType, SystemSwitchStatus> reported )
+	{
+		foreach ( KeyValuePair<SystemSwitchType, SystemSwitchStatus> entry in reported )
+		{
+			// Recorded only when the outage begins; later responses would record a down status.
+			if ( !statuses_before_report.ContainsKey( entry.Key ) )
+			{
+				SystemSwitchStatus previous;
+				if ( !server_switches.TryGetValue( entry.Key, out previous ) )
+				{
+					previous = SystemSwitchStatus.AVAILABLE;
+				}
+				statuses_before_report.Add( entry.Key, previous );
+			}
+			server_switches[entry.Key] = entry.Value;
 		}
 	}
 }
